The arranger always refuses to copy three fixed names (TimeLogged, RoofClosed and VT_DelayedStirringStationLeaveTemperature) from incoming frames, and that list is written into the copy loop. A setup that needs another variable to keep its combined-frame value cannot ask for it. Callers should be able to name extra variables to protect when building the arranger. Existing construction must behave exactly as it does now.

Today OnReadEvent walks every name in the incoming frame's NameArray and copies its value into the combined frame, unless the name is one of three string literals tested with != in a single if. Those three names keep whatever the combined frame already holds; every other shared name is overwritten on each arrival. The only way to protect another variable is to edit that condition, so the rule is fixed for every installation. That is the gap: which variables the incoming frames may overwrite is a property of the setup, yet nothing lets a caller say so.

I want the three literals to become the starting contents of a set of excluded names, held in a HashSet<string> field. A new constructor takes the tag models plus an IEnumerable<string> of extra names and adds them to that set. The existing single-argument constructor chains to it with null, so every current caller gets exactly the three defaults and nothing else. The check in the copy loop becomes a Contains on the set. HashSet<string> uses ordinal, case-sensitive comparison by default, which matches the present != tests, and System.Collections.Generic is already imported. I prefer a constructor argument to a public method that adds names later: the set is then fixed before any read event can arrive, so OnReadEvent does not have to share a mutable list with another thread, and the lock stays as it is.

Edge cases: the tagModels null check must still run first, so the ArgumentNullException for "tagModels" is raised before the extra names are looked at. A null collection of extra names means none, which is what the chained constructor passes. A null entry inside the collection is skipped, since no frame name can match it. Repeating one of the default names is harmless, because the set ignores duplicates. The defaults cannot be removed this way. That is deliberate, because callers have always relied on those three being protected. The comment above the check says "These three names" and has to be reworded to cover the defaults plus any names given at construction.

For an example, suppose the combined frame holds Setpoint = 3 and an incoming frame carries Setpoint = 5 and RoofClosed = true. With the current lines, Setpoint becomes 5 and RoofClosed keeps its old value. With the new lines and the single-argument constructor, the result is the same. Built with extra names { "Setpoint" }, Setpoint stays 3 and RoofClosed is still kept. In every case the DateTime is still taken from the incoming frame and the handler is still invoked.

A test should build the arranger with one extra name and fire Handler with a frame that changes that variable and an ordinary one. It should then check through CloneFrame that only the ordinary one changed. A second case with the old constructor should show RoofClosed is still protected.

@@ -26,16 +26,41 @@
 #pragma warning restore CS0067 // The event 'FrameArrangeTest._readerEvent' is never used
         private ExecuteEventHandler _handler;
         private ArrayList _frameModel;
+        private HashSet<string> _excludedNames = new HashSet<string>
+        {
+            "TimeLogged", "RoofClosed", "VT_DelayedStirringStationLeaveTemperature"
+        };
 
         #endregion
 
         #region Constructor
 
         public FrameArrangeTest(ArrayList tagModels)
+            : this(tagModels, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the combined frame. Names in excludedNames are never copied from incoming
+        /// frames, in addition to TimeLogged, RoofClosed and
+        /// VT_DelayedStirringStationLeaveTemperature, which are always excluded.
+        /// </summary>
+        public FrameArrangeTest(ArrayList tagModels, IEnumerable<string> excludedNames)
         {
             if (tagModels == null)
             {
                 throw new ArgumentNullException("tagModels");
+            }
+
+            if (excludedNames != null)
+            {
+                foreach (string excludedName in excludedNames)
+                {
+                    if (excludedName != null)
+                    {
+                        _excludedNames.Add(excludedName);
+                    }
+                }
             }
 
             _frame = new Frame();
@@ -104,9 +129,10 @@
                 Frame readFrame = (Frame) sender;
                 foreach (string name in readFrame.NameArray)
                 {
-                    // These three names are never copied from an incoming frame, so the combined
-                    // frame keeps whatever value it already holds for them.
-                    if (name != "TimeLogged" && name != "RoofClosed" && name != "VT_DelayedStirringStationLeaveTemperature")
+                    // Excluded names (the three defaults plus any given to the constructor) are
+                    // never copied from an incoming frame, so the combined frame keeps whatever
+                    // value it already holds for them.
+                    if (!_excludedNames.Contains(name))
                     {
                         try
                         {
